The fill pattern drop-down paints every row as if the box were wide and read from left to right. The preview sits at the left edge and the name starts at a fixed offset, so a long name, a larger font or a narrow box runs the name off the edge with no sign that anything is missing. When the box reads right to left, rows still start from the left. Rows should follow the reading direction, shortened names should visibly be shortened, and the open list should be wide enough for the longest name wherever the screen allows it.

Each row is painted by one handler that assumes a single geometry. The preview goes at the row's left edge minus 2 pixels, or minus 4 when Selected is the only state flag, and the name goes at the left edge plus startStringAt, which the constructor sets to 125. The handler asks how tall the name is so that it can centre it, but it never asks how wide it is or how much room the row has.

The cause of the clipped names is the form of the drawing call. DrawString receives a point, and text drawn at a point has no right limit, so it simply runs on until the row's edge cuts it. Take a row with left edge 0 and width 200, and a name that measures 90 pixels. The name starts at 125 and wants to end at 215, so the last 15 pixels vanish, possibly in the middle of a letter, and nothing tells the user that the name goes on.

Reading direction is the second gap. The inner combo box has its own RightToLeft value, probably fed from localised resources, yet neither the preview position, the name position nor the outline consults it. In a right-to-left box the rows therefore keep a left-to-right arrangement. Both problems come from the same place, the horizontal arithmetic written straight into the drawing calls, so I treat them as one piece of work and move that arithmetic into a few small layout members.

The first of these gives the name a rectangle instead of a point. Its width is the row width less startStringAt and less a 4-pixel margin at the far end. The margin is there because the outline's far side lies 3 pixels inside the row, and I do not want the name to touch it. For the 200-pixel row this leaves 71 pixels, from 125 to 196, and a 90-pixel name is now cut with an ellipsis inside that space.

Right to left, the same rectangle is mirrored: it starts 4 pixels from the left edge and ends startStringAt pixels short of the right edge, so from 4 to 75 in the same row. The preview is mirrored by width. An image 120 pixels wide lands at 200 minus 120 plus 2, which is 82, and at 84 when Selected is the sole flag. The small overhang past the edge is thus the same on either side.

I keep the exact comparison with DrawItemState.Selected. It means a row that is selected and focused uses the 2-pixel overhang, and the comment above it says so deliberately. Changing it would move previews in the ordinary left-to-right list, which nobody needs from this work. Only the choice of number stays in the handler; the side it applies to is decided by the layout member.

For the right-to-left text I considered the DirectionRightToLeft format flag, but I prefer aligning the text to the far side. The names are enum identifiers and probably all in Latin letters. With the direction flag, a shortened Latin name would carry its ellipsis on the left although the missing letters belong on the right. Far alignment keeps the name against the preview and leaves the ellipsis where the letters are actually missing.

One edge case needs a real check. When the row is narrower than startStringAt plus the margin, the name rectangle has a zero or negative width, and DrawString treats a zero width as no limit at all. Without a guard, the narrowest box would bring back exactly the overrun I am removing. So the name is skipped when no room is left, and the preview alone stands for the pattern. The tooltip that follows the selection still offers the name.

Vertical placement should not shift by even a pixel for names that already fit. I therefore keep the present formula, the row height less the truncated text height, halved, and apply it to the rectangle's top rather than relying on line alignment, which rounds differently. Near alignment at the same left position also leaves a fitting left-to-right name where it is today, since startStringAt keeps its value.

An ellipsis is right for the closed box, whose size belongs to the form around it, but in the open list it would be a poor answer, because two long names may differ only at the end. The list can be wider than the box, so I compute its width from the longest name just before it opens. With a 90-pixel longest name, 1-pixel borders and a 17-pixel scroll bar, that is 125 plus 90 plus 4 plus 2 plus 17, or 238.

Working the width out once in the constructor is tempting, but the font is probably still inherited from a parent at that point and may change afterwards. The DropDown event is the moment when font and screen are both settled, and measuring a list of enum names there is cheap. The width the designer sets is remembered in the constructor and serves as a floor, so the list never becomes narrower than it is now. The working area of the screen is the ceiling; beyond that, the ellipsis takes over in the list as well.

The closed box also has to repaint when its width changes. Until now everything was anchored to the left, so the pixels already painted stayed correct. Now the point where a name is cut, and the whole row in right-to-left reading, depend on the right edge. I invalidate the combo box on Resize instead of counting on the platform to repaint the full area. The outline gets its mirrored position too: one pixel free at the leading side and two at the far side, which right to left means a start at left plus 2 with the same size.

Nothing changes in what the editors use. They construct the control, read or set Pattern and subscribe to SelectedIndexChanged, and all of that keeps its meaning; every new member is private. The two new handlers are attached to the inner combo box beside the existing two, so the wiring remains in one spot. The file comment does need mending, since it says that the preview is always to the left of the name.

A test should pin down the geometry for a known row in both directions: 125 to 196 and 4 to 75 for the name in a 200-pixel row, and the mirrored preview and outline. It should also cover a row of 129 pixels or fewer, where no name may be painted, and check that opening the list gives at least the designed width and more when the font grows. Right-to-left rows are worth a look on a real screen as well, because the position of the scroll bar there depends on the platform.

@@ -1,11 +1,15 @@
 /*
- * Shows each FillStyle enum name in an owner-drawn drop-down list, with a preview image to the
- * left of the name. The constructor fills the list from the enum names. The drawing handler uses
+ * Shows each FillStyle enum name in an owner-drawn drop-down list, with a preview image before
+ * the name: at the left, or at the right when the combo box reads right to left. The
+ * constructor fills the list from the enum names. The drawing handler uses
  * each item's index both to pick its name and to pick an image from one of two image lists (normal
  * or disabled), so both image lists must hold their images in the same order as the enum names.
  * The Pattern property selects an item by case-insensitive name. A change of selection in the
  * inner combo box updates the tooltip and is passed on to listeners through this control's own
  * SelectedIndexChanged event.
+ *
+ * A name that does not fit into its row is cut with an ellipsis. The open list is made wide
+ * enough for the longest name, as far as the screen allows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,10 +38,20 @@
         /// </summary>
         private string[] fillPatternNames;
         /// <summary>
-        /// Horizontal pixel offset of the text from the item's left edge, leaving room for the
-        /// preview image drawn before it.
+        /// Horizontal pixel offset of the text from the edge where the item starts (the right edge
+        /// when reading right to left), leaving room for the preview image drawn before it.
         /// </summary>
         private int startStringAt;	// String's start position
+        /// <summary>
+        /// Pixels kept free between the end of the text and the far edge of the item, so that the
+        /// text stays clear of the outline around the selected item.
+        /// </summary>
+        private const int nameMargin = 4;
+        /// <summary>
+        /// The drop-down width set in the designer. The list may grow beyond it, but never gets
+        /// narrower.
+        /// </summary>
+        private int minimumDropDownWidth;
         private ToolTip tooltip;
         /// <summary>
         /// Images are looked up by item position, so image 0 belongs to the first enum name.
@@ -57,6 +71,8 @@
             InitializeComponent();
 
             startStringAt  = 125;
+            // Remember the designed width before the first opening of the list changes it.
+            minimumDropDownWidth = comboBox.DropDownWidth;
             tooltip = new ToolTip();
             // GetNames returns the names ordered by the enum's underlying values, and that order
             // decides which image each item gets.
@@ -108,6 +124,46 @@
        }
 
         /// <summary>
+        /// Runs just before the list opens. The width is worked out on every opening, so that a
+        /// changed font or a move to another screen is taken into account.
+        /// </summary>
+        private void OnDropDown(object sender, System.EventArgs e) {
+            comboBox.DropDownWidth = GetDropDownWidth();
+        }
+
+        /// <summary>
+        /// The place where a long name is cut, and the whole row when reading right to left,
+        /// depend on the right edge of the box, so a new size needs a full repaint.
+        /// </summary>
+        private void OnComboBoxResize(object sender, System.EventArgs e) {
+            comboBox.Invalidate();
+        }
+
+        /// <summary>
+        /// The list width at which the longest name fits, limited to the width of the screen and
+        /// never less than the designed width.
+        /// </summary>
+        private int GetDropDownWidth() {
+            float widestName = 0;
+            using (Graphics graphics = comboBox.CreateGraphics()) {
+                foreach (string name in fillPatternNames) {
+                    SizeF nameSize = graphics.MeasureString(name, comboBox.Font);
+                    widestName = System.Math.Max(widestName, nameSize.Width);
+                }
+            }
+
+            int width = startStringAt + (int)System.Math.Ceiling(widestName) + nameMargin
+                + 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes its room from the items.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            width = System.Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            return System.Math.Max(width, minimumDropDownWidth);
+        }
+
+        /// <summary>
         /// Only indices of 0 or more are drawn, because index -1 comes when the box has no item to
         /// paint.
         /// </summary>
@@ -145,35 +201,17 @@
                 // Exact equality, so the 4-pixel shift applies only when Selected is the sole
                 // state flag; a combined state such as Selected with Focus takes the 2-pixel
                 // branch.
-                if (e.State == DrawItemState.Selected)
-                {
-                    e.Graphics.DrawImage(image, e.Bounds.Left - 4, e.Bounds.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(image, e.Bounds.Left - 2, e.Bounds.Top);
-                }
-
-                // Measure the string.
-			    SizeF stringSize = e.Graphics.MeasureString(fillPatternNames[e.Index], comboBox.Font);
-			    
-			    // create a brush
-			    Brush brush = new SolidBrush(Color.Black);
-			    
-			    // draw string
-			    e.Graphics.DrawString( fillPatternNames[e.Index], comboBox.Font, brush,
-				    e.Bounds.Left + this.startStringAt,
-				    e.Bounds.Top + (e.Bounds.Height-(int)stringSize.Height)/2 );
-
-                // give back the brush
-                brush.Dispose();
+                int overhang = (e.State == DrawItemState.Selected) ? 4 : 2;
+                e.Graphics.DrawImage(image, GetPreviewLeft(e.Bounds, image.Width, overhang), e.Bounds.Top);
+
+                // draw the name in the room that the preview leaves
+                DrawPatternName(e.Graphics, fillPatternNames[e.Index], GetNameBounds(e.Bounds));
 
                 //check selected
                 if ((e.State & DrawItemState.Selected) != 0 && comboBox.DroppedDown)
                 {
                     //create a black rectangle around the item
-                    Rectangle rectangle = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top,
-                        e.Bounds.Width - 4, e.Bounds.Height - 1);
+                    Rectangle rectangle = GetOutlineBounds(e.Bounds);
                     // Reached only for the selected row while the list is open, so the closed box
                     // never shows this outline.
                     Pen selectedPen = new Pen(Color.FromArgb(0,0,0),1);
@@ -195,6 +233,67 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// True when the items start at their right edge.
+        /// </summary>
+        private bool IsRightToLeft {
+            get { return comboBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The x position of the preview image, which reaches past the edge where the item starts
+        /// by the given overhang.
+        /// </summary>
+        private int GetPreviewLeft(Rectangle itemBounds, int previewWidth, int overhang) {
+            if (IsRightToLeft) {
+                return itemBounds.Right - previewWidth + overhang;
+            }
+            return itemBounds.Left - overhang;
+        }
+
+        /// <summary>
+        /// The part of the item that is left for the name. The width is zero or negative when the
+        /// item is too narrow to show any of it.
+        /// </summary>
+        private Rectangle GetNameBounds(Rectangle itemBounds) {
+            int left = itemBounds.Left + (IsRightToLeft ? nameMargin : startStringAt);
+            int width = itemBounds.Width - startStringAt - nameMargin;
+            return new Rectangle(left, itemBounds.Top, width, itemBounds.Height);
+        }
+
+        /// <summary>
+        /// The outline of the selected item, with one pixel free where the item starts and two at
+        /// the far edge.
+        /// </summary>
+        private Rectangle GetOutlineBounds(Rectangle itemBounds) {
+            int left = itemBounds.Left + (IsRightToLeft ? 2 : 1);
+            return new Rectangle(left, itemBounds.Top, itemBounds.Width - 4, itemBounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the name on one line, centred vertically in the given bounds, and cuts it with an
+        /// ellipsis if it is too long.
+        /// </summary>
+        private void DrawPatternName(Graphics graphics, string name, Rectangle nameBounds) {
+            // DrawString takes a width of zero as "no limit", so without room nothing is drawn.
+            if (nameBounds.Width <= 0) {
+                return;
+            }
+
+            SizeF nameSize = graphics.MeasureString(name, comboBox.Font);
+            nameBounds.Y += (nameBounds.Height - (int)nameSize.Height) / 2;
+            nameBounds.Height = (int)System.Math.Ceiling(nameSize.Height);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(Color.Black)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The enum names themselves read left to right, so they are only aligned to the
+                // right. The ellipsis then stays at the end where the letters are missing.
+                format.Alignment = IsRightToLeft ? StringAlignment.Far : StringAlignment.Near;
+                graphics.DrawString(name, comboBox.Font, brush, nameBounds, format);
+            }
         }
 
         #region Component Designer generated code
@@ -236,6 +335,8 @@
             this.comboBox.Visible = ((bool)(resources.GetObject("comboBox.Visible")));
             this.comboBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.comboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
+            this.comboBox.DropDown += new System.EventHandler(this.OnDropDown);
+            this.comboBox.Resize += new System.EventHandler(this.OnComboBoxResize);
             // 
             // imageListFillPattern
             //
